MemberCollection stays silent when its lookups or its handling of inherited members go wrong. A region search can stop while later members still match. Both position lookups can answer with a constructor that no region matched. A repeated inherited member ends in an exception that does not give its position in the list. We want these cases reported through a .NET trace source named MemberCollection, with enough detail to find the member concerned. It must be off unless someone turns it on. Results, exceptions and their texts must stay as they are.

The region search walks the members and collects those that overlap the requested region. Once it has found at least one, the first member that does not overlap ends the scan. The comment there gives the reason: in region order, matching members sit next to each other. That is a sensible shortcut, but nothing at that point checks the assumption, and nothing is reported if it is false. A caller just receives fewer members than it should.

Take three members on lines 10 to 12, 40 to 42 and 14 to 16, in that order, and a search over lines 9 to 17, with regions that report overlap in the ordinary way. The present lines add the first member, miss on the second and break, so the third is never looked at. The answer holds one member where two overlap. Seen from outside, that is indistinguishable from a correct answer of one, which makes this fault so hard to trace back.

The second silent case is the constructor fallback, which both the region search and the line-and-column search have. If the first member is a constructor that passes the checks there, it goes into the results or is returned directly. That is deliberate, but somebody wondering why a lookup gives a constructor for an unrelated position has no means of telling a fallback from a real hit.

The third case is the dictionary of inherited members. Its loop calls Dictionary.Add for each entry, and the comment already admits that a null or repeated member makes that throw. The exception comes from the dictionary, which knows nothing of the list being read, so it cannot say which index failed or where the earlier occurrence is. With a long inherited list, those are the two facts I would want first.

I choose a TraceSource from System.Diagnostics because it is in the standard library and can be switched by level. A source created with only a name starts with its switch off, so nothing is emitted until somebody raises it. Debug.Assert would be the blunt alternative, but it would interrupt debug builds over conditions the class tolerates today, and it would do nothing in a release build, where a lost match is just as puzzling.

The obvious other answer to the first case is to drop the break, or to sort before searching. Either would change what callers get back or the order of the stored array, and the early stop is a deliberate saving. What I want is evidence that the assumption fails somewhere, so that the code filling the collection can be put right. So the break stays, and the extra look at the remaining members happens only when warnings are enabled.

That extra look has to use exactly the same overlap test as the search, or the warning could disagree with the result it comments on. The test is a two-way question, each region asked about the other's bounds, and I do not want it written out twice. I move it into a small private method, Intersects, which both the search and the diagnostic call. The operands and the short-circuit order remain the same, so the search decides as it does now.

For the three-member example the result under the new lines is still the one member. With warnings on, the scan breaks at index 1, the diagnostic starts at index 2, finds the member on lines 14 to 16, and reports one further match with index 2 as the first. If the miss is on the very last member, the starting index equals the count, the loop has nothing to visit and no event is written.

I have to be careful about what the warning claims. A match after a gap usually points to a collection that was not sorted, but members whose regions enclose others could also leave a gap even in region order. So the message says that the matches are not adjacent, and it does not assert that a sort was forgotten. It gives the requested bounds, the index where the scan stopped, the number of matches left out and the first of them, which is enough to judge the cause.

A diagnostic must not introduce failures of its own. The search has never touched the members after the break, so one of them with no region would go unnoticed today. The diagnostic therefore passes over a null member or a null region before it calls Intersects. The text that describes a member also copes with a missing region, since an inherited member probably does not always have a place in a source file.

For inherited members, take a list holding X, Y and X again. Today the third Add throws an ArgumentException, and the index is lost. Under the new lines, with errors enabled, the loop sees that X is already a key, traces that index 2 of 3 repeats index 0, and then makes the same Add call, which throws as before. Skipping the duplicate would be tempting, but it would turn a visible failure into different output, and that is a separate decision.

The levels follow how serious each case is. The repeated or null inherited member is an error, because an exception follows at once. The lost region match is a warning, because the caller gets an incomplete answer. The constructor fallback is intended behaviour and may well occur often while someone moves through a file, so it is verbose. Each kind has its own event number, which lets a listener filter on one without parsing text.

Cost matters here, as lookups by position probably run frequently. Every diagnostic sits behind a ShouldTrace check, so with the source off no names are read, no text is built, the remaining members are not visited and the dictionary gets no extra key lookup. What is left is one switch test at a break or a fallback, and one for each inherited member. TraceEvent itself also depends on the TRACE symbol, so it still has to be checked that the project defines it.

A test should raise the source's level and attach a listener, which needs a configuration entry or reflection because the field is private. It should pin down that the three-member search returns one member and writes a single warning naming index 2, and that adjacent matches write none. It should also check that a constructor fallback yields a verbose event from each lookup, and that the repeated inherited member writes an error before the unchanged exception arrives. With the source off, the same calls should give the same results and no events.

@@ -11,11 +11,21 @@
 	using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml;
 
     public sealed class MemberCollection
 	{
 		private const int defaultCapacity = 1;
+
+		// Event ids, one for each kind of diagnostic, so that a listener can filter on them.
+		private const int skippedMatchesEvent = 1;
+		private const int constructorFallbackEvent = 2;
+		private const int inheritedMemberEvent = 3;
+
+		// Off until its switch is raised; diagnostics never change a result or an exception.
+		private static readonly TraceSource trace = new TraceSource("MemberCollection");
+
 		private IMember[] items;
         private int count;
 		
@@ -114,13 +124,7 @@
             {
                 IMember mem = items[i];
 
-                // Tests overlap in both directions, each region asked whether the other's bounds
-                // intersect it; a match holds if either side reports one.
-                if (mem.Region.IsIntersectRegion(region.StartLine,
-                    region.StartColumn, region.EndLine, region.EndColumn) ||
-                    region.IsIntersectRegion(mem.Region.StartLine,
-                    mem.Region.StartColumn, mem.Region.EndLine,
-                    mem.Region.EndColumn))
+                if (Intersects(mem, region))
                 {
                     found = true;
 
@@ -128,8 +132,14 @@
                 }
                 else if (found)
                 {
-                    // Once a run of matches has ended, later members are not checked, because in
-                    // region order the matching members sit next to each other.
+                    // Once a run of matches has ended, later members are not returned, because in
+                    // region order the matching members sit next to each other. They are looked at
+                    // only to warn when that does not hold.
+                    if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+                    {
+                        TraceSkippedMatches(region, i);
+                    }
+
                     break;
                 }
             }
@@ -150,6 +160,14 @@
             {
                 if (first is IMethod method && method.IsConstructor)
                 {
+                    if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, constructorFallbackEvent,
+                            "SearchByRegion from {0}:{1} to {2}:{3} matched no region; using constructor {4}.",
+                            region.StartLine, region.StartColumn, region.EndLine, region.EndColumn,
+                            Describe(first));
+                    }
+
                     results.Add(first);
                 }
             }
@@ -188,6 +206,13 @@
             {
                 if (first is IMethod method && method.IsConstructor)
                 {
+                    if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, constructorFallbackEvent,
+                            "SearchByLineAndColumn at {0}:{1} matched no region; using constructor {2}.",
+                            line, column, Describe(first));
+                    }
+
                     return first;
                 }
             }
@@ -459,7 +484,16 @@
             {
                 IMember mem = inheritedMembers[i];
                 // Dictionary.Add throws on a null key or on a member that is already present, so
-                // the inherited list must hold distinct non-null entries.
+                // the inherited list must hold distinct non-null entries. The exception does not
+                // give the position in the list, so that is traced first.
+                if (trace.Switch.ShouldTrace(TraceEventType.Error) &&
+                    (mem == null || inheritedDict.ContainsKey(mem)))
+                {
+                    trace.TraceEvent(TraceEventType.Error, inheritedMemberEvent,
+                        "Inherited member {0} at index {1} of {2} is null or repeated; first seen at index {3}.",
+                        Describe(mem), i, countMembers, inheritedMembers.IndexOf(mem));
+                }
+
                 inheritedDict.Add(mem, mem);
             }
 
@@ -571,6 +605,59 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Tests overlap in both directions, each region asked whether the other's bounds
+		/// intersect it; a match holds if either side reports one.
+		/// </summary>
+		private static bool Intersects(IMember mem, IRegion region)
+		{
+			return mem.Region.IsIntersectRegion(region.StartLine,
+				region.StartColumn, region.EndLine, region.EndColumn) ||
+				region.IsIntersectRegion(mem.Region.StartLine,
+				mem.Region.StartColumn, mem.Region.EndLine,
+				mem.Region.EndColumn);
+		}
+
+		/// <summary>
+		/// Warns when members behind the index where SearchByRegion stopped match as well.
+		/// </summary>
+		private void TraceSkippedMatches(IRegion region, int stopIndex)
+		{
+			int skipped = 0;
+			int firstSkipped = -1;
+			for (int i = stopIndex + 1; i < count; i++) {
+				IMember mem = items[i];
+				// The search never reaches these members, so a missing region must not throw here.
+				if (mem == null || mem.Region == null || !Intersects(mem, region)) {
+					continue;
+				}
+				if (firstSkipped < 0) {
+					firstSkipped = i;
+				}
+				skipped += 1;
+			}
+
+			if (skipped > 0) {
+				trace.TraceEvent(TraceEventType.Warning, skippedMatchesEvent,
+					"SearchByRegion from {0}:{1} to {2}:{3} stopped at index {4} and left out {5} further match(es), " +
+					"first {6} at index {7}; the matches are not adjacent.",
+					region.StartLine, region.StartColumn, region.EndLine, region.EndColumn,
+					stopIndex, skipped, Describe(items[firstSkipped]), firstSkipped);
+			}
+		}
+
+		private static string Describe(IMember member)
+		{
+			if (member == null) {
+				return "(null)";
+			}
+
+			IRegion region = member.Region;
+			return region == null
+				? member.Name + " (no region)"
+				: member.Name + " (" + region.StartLine + ":" + region.StartColumn + ")";
+		}
+
 		private sealed class RegionComparer : IComparer
 		{
 			public int Compare(object x, object y)
